`IDeclaration` is one very broad contract. Code that only needs display strings, the load memory state or offset invalidation still has to depend on all of it, and a stand-in has to implement all of it. Related members are also hard to find together: `OnlyStoreInLoadMemory` and the method that scopes its caching sit far apart, although the comment on the first refers to the second. Each of these three concerns should be usable on its own, with its documentation in one place. Everything reachable through `IDeclaration` today must stay reachable with the same signatures and behaviour.

`IDeclaration` already inherits storage, line container, builder, service lookup and namespace information, and then declares many more members directly. Some of those form small, self-contained groups. The three display string getters are one group, `OnlyStoreInLoadMemory` and `CacheOnlyStoreInLoadMemoryState` are a second, and `ResetOffsetState` and `ResetOffsets` are a third. None of these groups has a type of its own, so a method that uses one of them has to ask for the complete declaration in its signature.

The cost shows in what a signature can say. A helper that only discards offsets takes an `IDeclaration` parameter, and nothing in that type tells the reader that it leaves storage or lines alone. A test double for such a helper has to provide every member of `IDeclaration` and of all its bases. The cause is only where the members are declared, because the methods themselves are narrow already.

The load memory pair shows the layout problem most clearly. The comment on `OnlyStoreInLoadMemory` explains that it is a method so that callers can scope caching through `CacheOnlyStoreInLoadMemoryState`. That second method is declared near the end of the interface, beside `AcquireNextFreeUid`, while the query stands among simple properties such as `IsReadOnly`. Someone who finds one of them has to search for the other to understand the protocol: open the scope, ask, then dispose the returned object.

The file already has a pattern for this. `IDeclarationBuilder` is a separate contract for flag and timestamp operations, it is declared after `IDeclaration`, and `IDeclaration` inherits it. I follow that pattern with three more contracts: `IDeclarationDisplayStrings`, `IDeclarationLoadMemory` and `IDeclarationOffsets`. `IDeclaration` inherits all three, so any declaration converts implicitly to each of them.

I considered leaving the members in `IDeclaration` and declaring them a second time in the small contracts. That would give two declarations of every method, and the ones in `IDeclaration` would hide the inherited ones and cause hiding warnings. The documentation would also exist twice and could drift apart. Having each member declared once, in the narrow contract, avoids both problems.

Extension methods or default interface methods would not solve this either. An extension method on `IDeclaration` still needs the whole declaration as its receiver, so the dependency stays as wide as before. Default bodies would make a stand-in shorter to write, but they need runtime support that I would have to confirm first, and they would invent behaviour for members that should have none. Plain inheritance adds no behaviour at all.

I limit the split to the three groups whose boundaries are clear. `IsReadOnly` and `IsFreezedInterface` remain on `IDeclaration`, because they are general properties of the block and not part of the load memory protocol. `AcquireNextFreeUid` stays as well, since it has no partner among the members I regroup. The method that resolves the declaration from its parts also stays, because it concerns how a declaration is created. A contract for every member would only replace one wide type with many tiny ones.

For ordinary callers nothing changes. Take a variable `decl` of type `IDeclaration` and the call `decl.ResetOffsets()`. Under the present lines the compiler finds the method directly on `IDeclaration`. Under the new lines it finds it on the inherited `IDeclarationOffsets`, and the same implementation runs. The repair check that calls `ResetOffsets` on its declaration therefore compiles as it stands.

The gain appears with a second example. Suppose a helper wants to open a caching scope and then query the state, and a test wants to pass it a small fake. Today the parameter must be `IDeclaration`, so a class with only `OnlyStoreInLoadMemory` and `CacheOnlyStoreInLoadMemoryState` is rejected by the compiler. With the new contracts the parameter can be `IDeclarationLoadMemory`, and that class with its two methods is a complete implementation. A real declaration is accepted in the same place.

Implementers need one more look. A class that implements these members as public methods keeps satisfying the contract, because an implicit implementation matches by name and signature, whichever base interface declares the member. The `Declaration` class has public methods for the load memory pair and for two of the display string getters, and it calls `ResetOffsetState` and `GetExternalTypeDisplayStringProvider` without a cast, so those are not explicit implementations. `ResetOffsets` is probably public there too.

The form that would break is an explicit implementation written as `void IDeclaration.ResetOffsets()`. C# requires the qualifier to name the interface that declares the member, so that line would have to say `IDeclarationOffsets.ResetOffsets` instead. Hand-written test doubles are the likeliest place for this, and it still has to be checked. The failure is a compile error, so it cannot slip through unnoticed.

Two quieter effects follow from the same rule. Reflection on an interface type does not return inherited members, so `typeof(IDeclaration).GetMethod("ResetOffsets")` gives the method today and null afterwards. I expect no code to do that with an internal interface, but a search for it is cheap. Inherited names could also become ambiguous if another base of `IDeclaration` declared the same signature. The present declarations carry no `new` modifier, so such an overlap is unlikely, and the compiler would report it at the call.

The documentation moves together with the members, because the remarks carry real rules. The display string comments say that a provider belongs to one strategy, and that clients must get a new one when the number of block features changes. Those sentences remain true word for word. The summary of `IDeclaration` lists what the contract combines, so it has to mention the three new roles. The region around the display string getters becomes empty and goes away, and the getter that is indented with tabs takes the spaces used around it.

There is no new runtime behaviour to test, so the checks should pin down the type relations. One test can assert that `IDeclarationDisplayStrings`, `IDeclarationLoadMemory` and `IDeclarationOffsets` are each assignable from `IDeclaration`. Another can use a two-method fake of `IDeclarationLoadMemory` to show that the contract can be implemented alone. The full build covers the rest, since every existing call through `IDeclaration` has to keep compiling. Existing signatures can then be narrowed one at a time, whenever someone works on them.

@@ -23,9 +23,11 @@
 {
     /// <summary>
     /// Central contract for one block interface declaration, combining storage, line container,
-    /// builder and service lookup in one object.
-    /// </summary>
-    internal interface IDeclaration : IDeclarationStorage, ILineContainer, IDeclarationBuilder, IServiceProvider, INamespaceInfo
+    /// builder, service lookup, display strings, load memory state and offset invalidation in one
+    /// object. Code that needs only one of these roles should depend on the narrower contract.
+    /// </summary>
+    internal interface IDeclaration : IDeclarationStorage, ILineContainer, IDeclarationBuilder, IServiceProvider, INamespaceInfo,
+        IDeclarationDisplayStrings, IDeclarationLoadMemory, IDeclarationOffsets
     {
         IBlockInterfaceFeatures Features { get; }
 
@@ -43,12 +45,6 @@
 
         ICoreObject SourceBlockOfIDB { get; }
 
-        /// <summary>
-        /// A method rather than a property so callers can scope caching of its answer through
-        /// CacheOnlyStoreInLoadMemoryState.
-        /// </summary>
-        bool OnlyStoreInLoadMemory();
-
         bool IsReadOnly { get; }
 
         bool IsFreezedInterface { get; }
@@ -57,15 +53,156 @@
 
         #endregion Properties
 
-        #region Properties and Objects that depend on the current state
-
-		/// <summary>
-		/// Display string providers are requested per strategy, so callers holding one for a
-		/// different strategy must ask again rather than reuse it.
-		/// </summary>
-		IExternalTypeDisplayStringProvider GetExternalTypeDisplayStringProvider(DisplayStringStrategies displayStringStrategy);
+        /// <summary>
+        /// Provides the data of the interface for use in the symbolic access DOL context.
+        /// </summary>
+        ISymbolDataProviderPrivate SymbolDataProvider { get; }
+        /// <summary>
+        /// Separate from SymbolDataProvider; this member carries the event broadcast side of the
+        /// symbolic declaration data.
+        /// </summary>
+        IDeclarationDataProviderEventBroadcast SymbolDeclarationProvider { get; }
+
+        #region State Related Methods
+
+        /// <summary>
+        /// Current make mode of instance
+        /// </summary>
+        MakeMode MakeMode { get; set; }
+
+        /// <summary>
+        /// Tells if declaration has specific make mode
+        /// </summary>
+        bool Has(MakeMode flags);
+
+        /// <summary>
+        /// Returns <tt>true</tt> if block is consistent compiled to
+        /// current PLC endianess, <tt>false</tt> otherwise
+        /// </summary>
+        bool IsConsistentCompile { get; }
+
+        /// <summary>
+        /// Returns a bool, so callers can tell whether applying the operand updates changed
+        /// anything.
+        /// </summary>
+        bool AdaptIdents(IList<OperandUpdateInfo> operandUpdateInfos);
+
+        #endregion
+
+        /// <summary>
+        /// Recomputes the given member properties and returns the collected compile messages;
+        /// rebuild defaults to false.
+        /// </summary>
+        Siemens.Welrator.PlcLanguages.Public.BlockInterface.ICompileMessageCollection Update(
+            Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemberProperty whatToUpdate, bool rebuild = false);
+
+
+        /// <summary>
+        /// Both flags are required here, so every caller decides explicitly whether to rebuild and
+        /// whether stored errors are cleared first.
+        /// </summary>
+        ICompileMessageCollection ValidateTypes(bool rebuild, bool resetErrors);
+
+        /// <summary>
+        /// Adapts the header of an ArrayDB according to the values in the view
+        /// </summary>
+        void UpdateArrayDbHeader(IMemberView view);
+
+        /// <summary>
+        /// Resolves a member id to its line within this declaration.
+        /// </summary>
+        ILine LookupPath(MemberID id);
+
+        /// <summary>
+        /// Called to add an undo manager to the root part in case undo is needed.
+        /// </summary>
+        void LoadUndoManager();
+
+        /// <summary>
+        /// Goes through the storage manager and generates internal ids for entries with problems.
+        /// </summary>
+        /// <remarks>If optimized/known how protected blocks are copied with the 1200 plc family as optimized/known how protected
+        /// then generate internal ids. While the IDE should not allow copying/pasting of these blocks as optimized/known how protected with
+        /// <see cref="PlcFamily.Plc1200"/>, this method is a <b>safety net</b> in case there are some internal id conflicts.
+        /// </remarks>
+        /// <returns>Returns the cloned root part.</returns>
+        IXmlPartRoot AdaptPlcFamilyAfterCopy();
+
+        /// <summary>
+        /// updateExternals defaults to false, so external errors are only refreshed when a caller
+        /// asks for it.
+        /// </summary>
+        bool UpdateErrorStore(bool updateExternals = false);
+
+        /// <summary>
+        /// Verifies that all types with a name for it's type part also have a block type id.
+        /// </summary>
+        void VerifyIDBRootPart();
+
+        /// <summary>
+        /// Compile state is writable from outside; keep it consistent with the flags handled
+        /// through Has, Set and Reset on InterfaceState.
+        /// </summary>
+        InterfaceState CompileState
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Resolves this declaration from the given parts. If a security key is required then
+        /// it should have been filled in before. Root is always required.
+        /// forUpdate false (a new declaration, no earlier state) leaves the PLC flavour of library elements
+        /// unevaluated, as setupPlcForLibElements false does.
+        /// </summary>
+        ICoreObject InitFromRootPart(ICoreObject root, bool setupPlcForLibElements = true, bool forUpdate = true);
+
+        /// <summary>
+        /// Inits the declaration from the given declaration context.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="setupPlcForLibElements">if set to <c>true</c> then the <c>Plc</c> is also setup for library elements</param>
+        /// <remarks>
+        /// Precondition: The context provides a valid environment.
+        /// </remarks>
+        /// <remarks>Currently consuming interfaces requires a running <see cref="Siemens.Welrator.Lang.BlockInterface.IDeclaration"/> instance or
+        /// an instance implementing <see cref="Siemens.Welrator.Lang.BlockInterface.IDeclaration"/> which in part requires the use of
+        /// this method.</remarks>
+        void InitFromContext(InterfaceContext context, bool setupPlcForLibElements = true);
+
+        /// <summary>
+        /// Indicates whether the <see cref="MakeMode.Regenerate"/> flag is set.
+        /// </summary>
+        /// <returns>Returns <c>true</c> if the declaration is generated in
+        /// <see cref="MakeMode.Regenerate"/> mode, otherwise <c>false</c>.
+        /// </returns>
+        bool IsClassicRegenerate();
+
+        /// <summary>
+        /// The default view includes constants, values, types, UDAs, IBF and Plus elements; pass a
+        /// narrower set to build a smaller view.
+        /// </summary>
+        IMemberStructuralView CreateStructuralView(ViewElements elements = (ViewElements.Const | ViewElements.Value | ViewElements.Types | ViewElements.UDA | ViewElements.IBF | ViewElements.Plus));
+
+        /// <summary>
+        /// Each call hands out a uid for a new entry in this declaration.
+        /// </summary>
+        int AcquireNextFreeUid();
+    }
+
+    /// <summary>
+    /// Display string providers of a declaration, which depend on its current state.
+    /// </summary>
+    internal interface IDeclarationDisplayStrings
+    {
+        /// <summary>
+        /// Display string providers are requested per strategy, so callers holding one for a
+        /// different strategy must ask again rather than reuse it.
+        /// </summary>
+        IExternalTypeDisplayStringProvider GetExternalTypeDisplayStringProvider(DisplayStringStrategies displayStringStrategy);
 
         IConstantDisplayStringProvider GetConstantDisplayStringProvider(DisplayStringStrategies displayStringStrategy);
+
         /// <summary>
         /// Returns the blocks DOL display string provider for the giving <paramref name="displayStringStrategy"/>
         /// </summary>
@@ -75,107 +212,33 @@
         /// <see cref="Siemens.Welrator.Lang.Platform.DOLInternal.DisplayStringProvider.DisplayStringProvider.GetDisplayStringProvider{TDependableObjectId, TContextObjectId}"/> > providers
         /// depend on the number of <see cref="IBlockInterfaceFeatures"/> that the block has.
         /// When the number of these features and, therefore, the structure of the typeData changes, clients must ensure
-        /// to get a new <see cref="Siemens.Welrator.Lang.Platform.DOLInternal.DisplayStringProvider.IDisplayStringProvider"/>. 
+        /// to get a new <see cref="Siemens.Welrator.Lang.Platform.DOLInternal.DisplayStringProvider.IDisplayStringProvider"/>.
         /// </remarks>
         IDisplayStringProvider GetDisplayStringProvider(DisplayStringStrategies displayStringStrategy);
-        #endregion
-
-        /// <summary>
-        /// Provides the data of the interface for use in the symbolic access DOL context.
-        /// </summary>
-        ISymbolDataProviderPrivate SymbolDataProvider { get; }
-        /// <summary>
-        /// Separate from SymbolDataProvider; this member carries the event broadcast side of the
-        /// symbolic declaration data.
-        /// </summary>
-        IDeclarationDataProviderEventBroadcast SymbolDeclarationProvider { get; }
-
-        #region State Related Methods
-
-        /// <summary>
-        /// Current make mode of instance
-        /// </summary>
-        MakeMode MakeMode { get; set; }
-
-        /// <summary>
-        /// Tells if declaration has specific make mode
-        /// </summary>
-        bool Has(MakeMode flags);
-
-        /// <summary>
-        /// Returns <tt>true</tt> if block is consistent compiled to
-        /// current PLC endianess, <tt>false</tt> otherwise
-        /// </summary>
-        bool IsConsistentCompile { get; }
-
-        /// <summary>
-        /// Returns a bool, so callers can tell whether applying the operand updates changed
-        /// anything.
-        /// </summary>
-        bool AdaptIdents(IList<OperandUpdateInfo> operandUpdateInfos);
-
-        #endregion
-
-        /// <summary>
-        /// Recomputes the given member properties and returns the collected compile messages;
-        /// rebuild defaults to false.
-        /// </summary>
-        Siemens.Welrator.PlcLanguages.Public.BlockInterface.ICompileMessageCollection Update(
-            Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemberProperty whatToUpdate, bool rebuild = false);
-
-
-        /// <summary>
-        /// Both flags are required here, so every caller decides explicitly whether to rebuild and
-        /// whether stored errors are cleared first.
-        /// </summary>
-        ICompileMessageCollection ValidateTypes(bool rebuild, bool resetErrors);
-
-        /// <summary>
-        /// Adapts the header of an ArrayDB according to the values in the view
-        /// </summary>
-        void UpdateArrayDbHeader(IMemberView view);
-
-        /// <summary>
-        /// Resolves a member id to its line within this declaration.
-        /// </summary>
-        ILine LookupPath(MemberID id);
-
-        /// <summary>
-        /// Called to add an undo manager to the root part in case undo is needed.
-        /// </summary>
-        void LoadUndoManager();
-
-        /// <summary>
-        /// Goes through the storage manager and generates internal ids for entries with problems.
-        /// </summary>
-        /// <remarks>If optimized/known how protected blocks are copied with the 1200 plc family as optimized/known how protected
-        /// then generate internal ids. While the IDE should not allow copying/pasting of these blocks as optimized/known how protected with
-        /// <see cref="PlcFamily.Plc1200"/>, this method is a <b>safety net</b> in case there are some internal id conflicts.
-        /// </remarks>
-        /// <returns>Returns the cloned root part.</returns>
-        IXmlPartRoot AdaptPlcFamilyAfterCopy();
-
-        /// <summary>
-        /// updateExternals defaults to false, so external errors are only refreshed when a caller
-        /// asks for it.
-        /// </summary>
-        bool UpdateErrorStore(bool updateExternals = false);
-
-        /// <summary>
-        /// Verifies that all types with a name for it's type part also have a block type id.
-        /// </summary>
-        void VerifyIDBRootPart();
-
-        /// <summary>
-        /// Compile state is writable from outside; keep it consistent with the flags handled
-        /// through Has, Set and Reset on InterfaceState.
-        /// </summary>
-        InterfaceState CompileState
-        {
-            get;
-            set;
-        }
-
+    }
+
+    /// <summary>
+    /// Load memory state of a declaration: the query and the scope in which its answer is cached.
+    /// </summary>
+    internal interface IDeclarationLoadMemory
+    {
+        /// <summary>
+        /// A method rather than a property so callers can scope caching of its answer through
+        /// CacheOnlyStoreInLoadMemoryState.
+        /// </summary>
+        bool OnlyStoreInLoadMemory();
+
+        /// <summary>
+        /// Dispose the returned object to end the scope in which the load memory state is cached.
+        /// </summary>
+        IDisposable CacheOnlyStoreInLoadMemoryState();
+    }
+
+    /// <summary>
+    /// Operations that discard the calculated offsets of a declaration.
+    /// </summary>
+    internal interface IDeclarationOffsets
+    {
         /// <summary>
         /// Iterates over all types to reset the calculated offsets. This can be required if the platform family was set to 1200/1500
         /// or from Standard to Optimized.
@@ -187,52 +250,6 @@
         /// interface's own reset does.
         /// </summary>
         void ResetOffsets();
-
-
-        /// <summary>
-        /// Resolves this declaration from the given parts. If a security key is required then
-        /// it should have been filled in before. Root is always required.
-        /// forUpdate false (a new declaration, no earlier state) leaves the PLC flavour of library elements
-        /// unevaluated, as setupPlcForLibElements false does.
-        /// </summary>
-        ICoreObject InitFromRootPart(ICoreObject root, bool setupPlcForLibElements = true, bool forUpdate = true);
-
-        /// <summary>
-        /// Inits the declaration from the given declaration context.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <param name="setupPlcForLibElements">if set to <c>true</c> then the <c>Plc</c> is also setup for library elements</param>
-        /// <remarks>
-        /// Precondition: The context provides a valid environment.
-        /// </remarks>
-        /// <remarks>Currently consuming interfaces requires a running <see cref="Siemens.Welrator.Lang.BlockInterface.IDeclaration"/> instance or
-        /// an instance implementing <see cref="Siemens.Welrator.Lang.BlockInterface.IDeclaration"/> which in part requires the use of
-        /// this method.</remarks>
-        void InitFromContext(InterfaceContext context, bool setupPlcForLibElements = true);
-
-        /// <summary>
-        /// Indicates whether the <see cref="MakeMode.Regenerate"/> flag is set.
-        /// </summary>
-        /// <returns>Returns <c>true</c> if the declaration is generated in
-        /// <see cref="MakeMode.Regenerate"/> mode, otherwise <c>false</c>.
-        /// </returns>
-        bool IsClassicRegenerate();
-
-        /// <summary>
-        /// The default view includes constants, values, types, UDAs, IBF and Plus elements; pass a
-        /// narrower set to build a smaller view.
-        /// </summary>
-        IMemberStructuralView CreateStructuralView(ViewElements elements = (ViewElements.Const | ViewElements.Value | ViewElements.Types | ViewElements.UDA | ViewElements.IBF | ViewElements.Plus));
-
-        /// <summary>
-        /// Dispose the returned object to end the scope in which the load memory state is cached.
-        /// </summary>
-        IDisposable CacheOnlyStoreInLoadMemoryState();
-
-        /// <summary>
-        /// Each call hands out a uid for a new entry in this declaration.
-        /// </summary>
-        int AcquireNextFreeUid();
     }
 
     /// <summary>
